Startup fails or leaves the schema half-upgraded depending on which columns already exist. The upgrade step decides whether to add both FEJAZONOSITO to Fej and CIKK_ID to Tetel by looking at Fej alone. So a database that has the Fej column but not the Tetel one is never completed.

The item query has a similar problem. It decides whether to format the promotion period by asking INFORMATION_SCHEMA about AKC_TOL only, and some settings skip that check entirely. On engines without INFORMATION_SCHEMA, or when AKC_IG is missing, startup aborts.

Each column should be detected on its own, in a way every supported engine accepts, and startup should then continue.

The constructor decides what the schema looks like in two places, and both decisions rest on weaker evidence than the SQL that follows needs. In the upgrade step it selects FEJAZONOSITO from Fej. An exception is read as "the upgrade has not happened", and inside that catch it issues both ALTERs: one for Fej.FEJAZONOSITO and one for Tetel.CIKK_ID. When the select succeeds, nothing is done for Tetel at all.

Suppose the two ALTERs ever got out of step. The first might have succeeded and the second thrown, or the database might have been prepared by another tool that only knew about the Fej column. Then every later start finds FEJAZONOSITO, skips the catch, and leaves Tetel without CIKK_ID for good. TETEL is created from tetel.*, so it silently lacks the column, and whatever reads CIKK_ID from those rows probably fails further on.

Take a database where Fej already has FEJAZONOSITO and Tetel has no CIKK_ID. Today the probe succeeds, no ALTER runs, and the table stays as it is. I want Tetel probed independently, so that the same database gets "ALTER TABLE Tetel ADD CIKK_ID INTEGER" on the liteLogic and ceLogic engines, while Fej is left untouched.

The second decision is the AKCERV column of the TETEL query. There are three nearly identical CreateTable calls that differ only in that one expression. The choice between the null NVARCHAR and the akc_tol/akc_ig concatenation goes through a condition that short-circuits. When rendakcF is "2" or WORKMODE is "3", no schema check runs at all, and the concatenation is used whether or not the columns exist. When the check does run, it counts rows in INFORMATION_SCHEMA.COLUMNS for AKC_TOL only, yet the expression it guards also names akc_ig.

That gives three ways to fail. First, an engine that has no INFORMATION_SCHEMA throws from ExecuteScalar. That probably includes liteLogic, which is likely a SQLite engine, and fbLogic. The whole constructor then shows the message box and rethrows, even though nothing is wrong with the data. Second, a CIKK with AKC_TOL but no AKC_IG counts as 1, the concatenation is chosen, and CreateTable fails on the missing column. Third, rendakcF "2" on a database without either column goes straight to the concatenation and fails the same way.

For the detection itself I could add an engine switch with a metadata query per engine. That would mean INFORMATION_SCHEMA for CE and the system relation tables for Firebird, plus whatever liteLogic and asaLogic need. It is a lot of engine-specific SQL, and it is exactly the kind of thing that breaks on the engines I cannot easily exercise.

The file already contains a technique that works everywhere: select the column and treat an exception as absence. So I generalise that into a small private static helper, ColumnExists(table, column). It runs "SELECT column FROM table WHERE 1=0" through ExecSQL, the same call the probe uses today, and returns false from a bare catch. The WHERE 1=0 keeps the probe from touching any rows. The helper relies on the connection being open, which holds for every call, since all of them sit between Open and the Close in the finally block.

With that helper the upgrade step becomes two independent blocks. If FEJAZONOSITO cannot be selected from Fej, the liteLogic branch adds it as VARCHAR(50) and the ceLogic branch as NVARCHAR(50), exactly as now. If CIKK_ID cannot be selected from Tetel, either engine adds it as INTEGER. Other engine types still get no ALTER, as today. An ALTER that throws still propagates to the outer handler instead of being swallowed, because the ALTERs are no longer inside a catch. Both probes still run before FEJ and TETEL are created.

For AKCERV I collapse the three calls into one CreateTable and pick the expression into a string first. WORKMODE "2" still gets "CAST(null as VARCHAR(40))", and it is checked first, so in that mode no probe runs and the result is unchanged. Otherwise the concatenation is used only when both AKC_TOL and AKC_IG can be selected from CIKK. In every remaining case the null NVARCHAR(40) is used. The rest of the SELECT text, the @fej_id parameter and the final true argument stay identical to what all three branches passed, so the table that comes back has the same columns as before in every case that worked.

Here is how the cases compare against today. When both columns exist and WORKMODE is not "2", the old code reached the concatenation unless the schema query threw: either the count was non-zero, or one of the first two tests failed. The new code reaches it too, and without a query that can throw. When a column is missing, the old code either used the null variant or crashed, and the new code uses the null variant.

That means the rendakcF and WORKMODE "3" tests no longer influence the outcome. Their only effect was to skip the schema check, and skipping it could turn a working start into a failing one. So I drop the Parameter 6006 read and its local variable rather than keep a test that decides nothing. The comments describing the old three-way choice go too, replaced by one that states the new rule.

Two concrete runs show the difference. On a liteLogic database with rendakcF "1" and WORKMODE "1", the old code sends the INFORMATION_SCHEMA query, which the engine probably rejects, and startup aborts. The new code probes CIKK for AKC_TOL; if it is missing, TETEL gets a null AKCERV and startup continues. On a ceLogic database whose CIKK has AKC_TOL but not AKC_IG, the old count is 1 and the query naming akc_ig fails. The new code finds AKC_IG missing and uses the null column.

One edge is that a probe fails for any reason, not only a missing column. A dropped connection would therefore look like an absent column. That was already true of the Fej probe. For the ALTER path the following ALTER would then fail and surface through the outer handler. For AKCERV the TETEL CreateTable would fail the same way, so nothing is hidden.

The class comment about holding no fields stays true, since the helper is a static method. I widen the file header slightly so it says the SQL also depends on which columns the database has.

A test should pin down a few things. Against a Fej that has FEJAZONOSITO and a Tetel without CIKK_ID, only the Tetel ALTER runs. Against a CIKK with only AKC_TOL, with WORKMODE "1" and Parameter 6006 set to "2", TETEL is created with a null AKCERV and no exception. With both columns present, AKCERV reads as the two values joined by " - ". With WORKMODE "2", AKCERV is null and CIKK is not probed.

@@ -3,7 +3,8 @@
  * a progress window while it does so. The constructor opens the connection and adds two columns if
  * they are absent. It then calls CreateTable step by step, choosing the SQL by the runtime type of
  * Program.Database and by Parameter settings, and attaches DataColumn expressions that format
- * multi-line grid text. The column probe must run before any table selects fej.* or tetel.*, and
+ * multi-line grid text. Where a column may be missing from an older database, the SQL also depends
+ * on which columns can be selected. The column probe must run before any table selects fej.* or tetel.*, and
  * every step runs between Open and the Close in the finally block. Only DOLGOZO and RAKTAR are
  * passed to Fill here; the other tables are created with named parameters whose values are not set
  * in this code.
@@ -25,6 +26,23 @@
     /// </summary>
     class initClass
     {
+        /// <summary>
+        /// Tells whether the column can be selected from the table on the open connection. The
+        /// probe reads no rows, and any exception is taken to mean the column is absent, so it
+        /// works the same on every engine without relying on a metadata catalogue.
+        /// </summary>
+        private static bool ColumnExists(string table, string column)
+        {
+            try
+            {
+                Program.Database.ExecSQL("SELECT " + column + " FROM " + table + " WHERE 1=0");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
 
         /// <summary>
@@ -72,29 +90,24 @@
                 progressForm.progressBar1.Value = 5;
                 progressForm.Update();
 
-                // Probes for FEJAZONOSITO by selecting it, and any exception is taken to mean the
-                // column is absent; this must run before FEJ and TETEL are created, since their
-                // queries select fej.* and tetel.*.
-                try
-                {
-                    Program.Database.ExecSQL("SELECT FEJAZONOSITO FROM Fej");
-                }
-                catch
-                {
-
-                    // Both columns are added together, keyed only on the Fej probe, with the type
-                    // spelled per engine; other engine types get no ALTER. If either ALTER throws,
-                    // the exception leaves this catch and reaches the outer handler.
+                // Each column is probed on its own before FEJ and TETEL are created, since their
+                // queries select fej.* and tetel.*; a column that cannot be selected is taken to
+                // be absent. The type is spelled per engine and other engine types get no ALTER;
+                // if an ALTER throws, the exception reaches the outer handler.
+                if (!ColumnExists("Fej", "FEJAZONOSITO"))
+                {
                     if (Program.Database is liteLogic)
-                    {
                         Program.Database.ExecSQL("ALTER TABLE Fej ADD FEJAZONOSITO VARCHAR(50)");
+                    else if (Program.Database is ceLogic)
+                        Program.Database.ExecSQL("ALTER TABLE Fej ADD FEJAZONOSITO NVARCHAR(50)");
+                }
+
+                // Tetel is probed separately, so a database where only the Fej column exists
+                // still gets CIKK_ID.
+                if (!ColumnExists("Tetel", "CIKK_ID"))
+                {
+                    if (Program.Database is liteLogic || Program.Database is ceLogic)
                         Program.Database.ExecSQL("ALTER TABLE Tetel ADD CIKK_ID INTEGER");
-                    }
-                    else if (Program.Database is ceLogic)
-                    {
-                        Program.Database.ExecSQL("ALTER TABLE Fej ADD FEJAZONOSITO NVARCHAR(50)");
-                        Program.Database.ExecSQL("ALTER TABLE Tetel ADD CIKK_ID INTEGER");
-                    }
                 }
                 
                 // Selects headers of the given @tipus that have an opening date and no closing
@@ -108,45 +121,25 @@
                 progressForm.progressBar1.Value = 6;
                 progressForm.Update();
 
-                // Parameter 6006 falls back to "1" when unset, and only the value "2" affects the
-                // branch choice below.
-                string rendakcF = Parameter.Instance.GetValue(6006) ?? "1";
-
                 DataTable tbl;
-                // The three variants differ only in AKCERV. WORKMODE "2" gives a null VARCHAR(40).
-                // Otherwise a null NVARCHAR(40) is used when rendakcF is not "2", WORKMODE is not
-                // "3" and INFORMATION_SCHEMA reports no AKC_TOL column on CIKK. In every other
-                // case AKCERV is built from cikk.akc_tol and akc_ig, which needs both columns to
-                // exist. Because && short-circuits, the schema query runs only when the first two
-                // tests pass, so with rendakcF "2" the last branch is taken unchecked.
+                // The item query differs only in AKCERV. WORKMODE "2" gives a null VARCHAR(40)
+                // without probing CIKK. Otherwise AKCERV is built from cikk.akc_tol and akc_ig
+                // when both columns can be selected from CIKK, and is a null NVARCHAR(40) when
+                // either is missing, so the query never names a column the database lacks.
+                string akcErv;
                 if (Parameter.Instance.GetValue(Parameter.paramNames.WORKMODE) == "2")
-                {
-                    tbl = Program.Database.CreateTable("TETEL", "SELECT tetel.*," +
-                                                                "cikk.nev as CIKKNEV,cikk.szavatossag,cikk.egyedi,cikk.id as cikkid,tetel.egysegar,tetel.rendelt_mennyiseg,cikk.egesz,cikk.ear_beszer," +
-                                                                "CAST(null as VARCHAR(40)) as AKCERV,CIKK.EAR_BRUTTO,CIKK.EAR_ABRUTTO,0.0 AS KESZLET " +
-                                                                "FROM tetel " +
-                                                                "LEFT OUTER JOIN cikk ON (cikk.cikkszam=tetel.cikkszam) WHERE tetel.fej_id=@fej_id ORDER BY tetel.id",
-                                                                new sqlpar[] { new sqlpar { nev = "@fej_id", tipus = typeof(int) } }, true);
-                }
-                else if (rendakcF != "2" && Parameter.Instance.GetValue(Parameter.paramNames.WORKMODE) != "3" && Convert.ToInt32(Program.Database.ExecuteScalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='CIKK' AND COLUMN_NAME='AKC_TOL'"))==0)
-                {
-                    tbl = Program.Database.CreateTable("TETEL", "SELECT tetel.*," +
-                                                                "cikk.nev as CIKKNEV,cikk.szavatossag,cikk.egyedi,cikk.id as cikkid,tetel.egysegar,tetel.rendelt_mennyiseg,cikk.egesz,cikk.ear_beszer," +
-                                                                "CAST(null AS NVARCHAR(40)) as AKCERV,CIKK.EAR_BRUTTO,CIKK.EAR_ABRUTTO,0.0 AS KESZLET " +
-                                                                "FROM tetel " +
-                                                                "LEFT OUTER JOIN cikk ON (cikk.cikkszam=tetel.cikkszam) WHERE tetel.fej_id=@fej_id ORDER BY tetel.id",
-                                                                new sqlpar[] { new sqlpar { nev = "@fej_id", tipus = typeof(int) } }, true);
+                    akcErv = "CAST(null as VARCHAR(40))";
+                else if (ColumnExists("CIKK", "AKC_TOL") && ColumnExists("CIKK", "AKC_IG"))
+                    akcErv = "CAST(cikk.akc_tol as NVARCHAR(20))+' - '+CAST(cikk.akc_ig as NVARCHAR(20))";
+                else
+                    akcErv = "CAST(null AS NVARCHAR(40))";
                     
-                }
-                else
-                {
-                    tbl = Program.Database.CreateTable("TETEL", "SELECT tetel.*," +
-                                                                "cikk.nev as CIKKNEV,cikk.szavatossag,cikk.egyedi,cikk.id as cikkid,tetel.egysegar,tetel.rendelt_mennyiseg,cikk.egesz,cikk.ear_beszer," +
-                                                                "CAST(cikk.akc_tol as NVARCHAR(20))+' - '+CAST(cikk.akc_ig as NVARCHAR(20)) as AKCERV,CIKK.EAR_BRUTTO,CIKK.EAR_ABRUTTO,0.0 AS KESZLET " +
-                                                                "FROM tetel " +
-                                                                "LEFT OUTER JOIN cikk ON (cikk.cikkszam=tetel.cikkszam) WHERE tetel.fej_id=@fej_id ORDER BY tetel.id",
-                                                                new sqlpar[] { new sqlpar { nev = "@fej_id", tipus = typeof(int) } }, true);
-                }
+                tbl = Program.Database.CreateTable("TETEL", "SELECT tetel.*," +
+                                                            "cikk.nev as CIKKNEV,cikk.szavatossag,cikk.egyedi,cikk.id as cikkid,tetel.egysegar,tetel.rendelt_mennyiseg,cikk.egesz,cikk.ear_beszer," +
+                                                            akcErv + " as AKCERV,CIKK.EAR_BRUTTO,CIKK.EAR_ABRUTTO,0.0 AS KESZLET " +
+                                                            "FROM tetel " +
+                                                            "LEFT OUTER JOIN cikk ON (cikk.cikkszam=tetel.cikkszam) WHERE tetel.fej_id=@fej_id ORDER BY tetel.id",
+                                                            new sqlpar[] { new sqlpar { nev = "@fej_id", tipus = typeof(int) } }, true);
 
 
 
